During a movie export, a progress poll does not return until ffmpeg has written a full block of diagnostics or closed the stream. While ffmpeg is quiet, the export loop is stuck, and a cancel probably has to wait. Progress is also lost when a time stamp falls across two reads, and so is the unsupported-format warning.

Polling should return within a fraction of a second even when ffmpeg is silent, handing back whatever text there is. Progress and the warning should not depend on where reads happen to cut the text. Once ffmpeg exits, all its remaining output should reach the trace.

The root of the trouble is that GetOutput reads the process directly, on the caller's thread, with StandardError.ReadBlock. That call returns only when the requested number of characters has arrived or the stream has ended. GetPercentConversion asks for 256 characters, so every progress poll is a wait for that much text, however long ffmpeg takes to write it.

The export code loops on IsConversionDone, asks for the percentage inside that loop, and calls StopConversion on the same object. If the percentage call is stuck in ReadBlock, nothing else in that loop runs. A cancel request is therefore probably noticed only after ffmpeg has said enough, and on large frames or slow presets ffmpeg may say very little.

Take a concrete case: ffmpeg has written 80 characters and then works silently on a heavy frame. Under the present lines the poll holds those 80 characters back and waits for 176 more. What I want is for the poll to wait a short, bounded time, hand back the 80 characters, and let the caller carry on.

StreamReader offers no read with a timeout, and checking Peek first is not dependable on a pipe. So the blocking read has to live on another thread. I put it in a small private class, OutputPump, which owns a background thread that reads stderr and appends to a pending buffer. Its Take method waits until enough text is there, the stream has ended, or the time allowance has run out, and then returns at most the requested number of characters.

The obvious alternative is Process's own BeginErrorReadLine with the ErrorDataReceived event. It delivers whole lines, which would be handy for parsing, but it drops the terminators, and the trace shown to the user would then need them put back by guesswork. It also does not go together with synchronous reads of StandardError. Reading raw characters keeps the text exactly as ffmpeg wrote it and lets GetOutput keep its signature.

I deliberately do not make the poll return instantly when there is nothing to read. The present blocking is also what paces the caller's loop, and I have yet to check whether that loop sleeps on its own. A wait of up to 200 milliseconds keeps it from spinning while still being short enough for a cancel to feel immediate. When 256 characters are already pending, Take returns straight away, so a talkative ffmpeg is not slowed down.

Shorter chunks make a second weakness worse, so it has to be solved at the same time. GetPercentConversion looks for "time=" only within the chunk it has just read, and it requires an index above zero. Suppose one chunk ends in "q=2.0 size=512kB ti" and the next starts with "me=12.40 bitrate=". Neither contains the whole marker, so today that stamp is ignored. A chunk that begins exactly with "time=12.40" is ignored as well, because its index is 0.

The new code carries over the text that follows the last dot of what it has seen. In the example the first poll keeps "0 size=512kB ti", the second joins it to the new text, and "time=12.40" is found whole, giving 12 seconds. Cutting at the last dot is safe because a stamp is parsed only up to its next dot: a marker before the last dot can be handled now, and a marker after it is still incomplete and stays in the carried text.

Searching backwards from that last dot also picks the most recent usable stamp rather than the first one in the chunk. If a chunk holds "time=12.40" and later "time=13.10", the present IndexOf settles on 12, while the new search settles on 13. A final "time=14" with no dot yet is left for the next poll instead of hiding the earlier one. A stamp that does not parse still leaves the previous percentage in place.

The unsupported-format check has the same flaw, since it calls Contains on a single chunk. If one read ends in "Unknown format is not supp" and the next begins with "orted as input format", neither matches, and the user never gets the specific message. I search the accumulated trace instead, but only from one character less than the message's length before the new text. An occurrence found there must end in the new text, so the same occurrence cannot raise the box twice. The box itself still appears from GetOutput, on the polling thread and not on the reader thread.

The end of the run needs attention too. IsConversionDone currently drains at most 4096 characters after the exit. With a background reader ffmpeg no longer stalls on a full pipe when polling lags, so more than that may be waiting in memory. I therefore loop on GetOutput(4096) until it returns nothing. Once the stream has ended and the buffer is empty, Take returns an empty string at once, and if the pipe somehow stays open the loop still stops after one silent wait.

Each StartConversion builds a fresh OutputPump after the process starts and clears the carried progress text. The pump holds its own reader, buffer and end flag, so a late thread from an earlier run cannot write into the buffer of the next. The thread is a background thread, so it does not keep the application alive, and killing ffmpeg ends the stream and with it the thread. A failure while reading is treated as the end of the stream, because an unhandled exception on that thread would take the whole program down.

For callers the visible difference is that GetOutput may now return fewer characters than asked for while ffmpeg is still running, possibly none. When it gets an empty string it returns at once, as there is nothing to add to the trace or to search. The export code's use of the percentage, the done check and the stop call all still fits.

Tests should pin down the boundaries. A child process that writes a few characters and then sleeps should give a poll that comes back promptly with those characters. One that writes "ti", pauses, then writes "me=12.40 " should move the progress to 12 seconds, as should a stamp at the very start of the output. A format message split by a pause should set ConvertError, and a process that dumps well over 4096 characters and exits should have its last line in the trace.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using GalleNia.Tools;
 using GalleNia.Properties;
@@ -62,7 +65,84 @@
 		/// </summary>
 		private string _output = string.Empty;
 
+		/// <summary>
+		/// Text after the last dot seen by GetPercentConversion; it may hold the start of a "time=".
+		/// </summary>
+		private string _progress = string.Empty;
+		private OutputPump _outputPump;
+
 		static string FFMPEG = "/ffmpeg.exe";
+		const string UNKNOWN_FORMAT = "Unknown format is not supported as input format";
+		/// <summary>
+		/// Longest time GetOutput waits for text, in milliseconds. It also paces the polling loop.
+		/// </summary>
+		const int OUTPUT_WAIT = 200;
+
+		/// <summary>
+		/// Reads the stderr of one ffmpeg run on a background thread, so that polling never blocks
+		/// on a silent process.
+		/// </summary>
+		private class OutputPump
+		{
+			private StreamReader _reader;
+			private StringBuilder _pending = new StringBuilder();
+			private bool _ended;
+
+			public OutputPump(StreamReader reader)
+			{
+				_reader = reader;
+				Thread thread = new Thread(new ThreadStart(Run));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			private void Run()
+			{
+				char[] chunk = new char[256];
+				int nbchar;
+				try
+				{
+					while ((nbchar = _reader.Read(chunk,0,chunk.Length)) > 0)
+					{
+						lock (_pending)
+						{
+							_pending.Append(chunk,0,nbchar);
+							Monitor.PulseAll(_pending);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// a broken stream counts as an ended one
+				}
+				lock (_pending)
+				{
+					_ended = true;
+					Monitor.PulseAll(_pending);
+				}
+			}
+
+			/// <summary>
+			/// Waits for size characters, the end of the stream or the timeout, then returns at
+			/// most size characters.
+			/// </summary>
+			public string Take(int size, int timeout)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				lock (_pending)
+				{
+					while (!_ended && _pending.Length < size)
+					{
+						int left = timeout - (int)watch.ElapsedMilliseconds;
+						if (left <= 0 || !Monitor.Wait(_pending,left))
+							break;
+					}
+					string text = _pending.ToString(0,Math.Min(size,_pending.Length));
+					_pending.Remove(0,text.Length);
+					return text;
+				}
+			}
+		}
 
 		public PicturesToMovie()
 		{
@@ -308,6 +388,9 @@
 			Log.WriteInFile("PictureToMovie Filename: "+_processImages.StartInfo.FileName);
 			Log.WriteInFile("PictureToMovie Conversion has started! ");
 			_processImages.Start();
+			// each run gets its own reader, so nothing is left over from a previous one
+			_progress = string.Empty;
+			_outputPump = new OutputPump(_processImages.StandardError);
 	
 		}
 		
@@ -332,22 +415,25 @@
 		public int GetPercentConversion()
 		{
 			int index;
-			// ReadBlock waits for 256 characters or the end of the stream, so each poll blocks
-			// until that much stderr is available.
-			string outputstr = GetOutput(256);	
-			
-			// look for the "time="	
-			index = outputstr.IndexOf("time=");
-			
-			// normally does not happen, but just in case...
-			if (index>0)
+			// The text left over from the previous poll comes first, so a "time=" split across two
+			// reads is whole again here.
+			string outputstr = _progress + GetOutput(256);
+			
+			// A "time=" after the last dot is still incomplete: keep it for the next poll.
+			int dot = outputstr.LastIndexOf('.');
+			_progress = outputstr.Substring(dot+1);
+			
+			// look for the latest "time=" that is followed by a dot
+			index = (dot<0) ? -1 : outputstr.LastIndexOf("time=",dot,StringComparison.Ordinal);
+			
+			// there may be no new "time=" in this poll
+			if (index>=0)
 			{		
 				// look for the next '.'	(example : time=1.0)
 				int p = outputstr.IndexOf('.',index+5);
 			
 				// Only the whole seconds between "time=" and the next dot are parsed: "time=12.40"
-				// gives 12. A "time=" at position 0 of the chunk, one split across two reads, or a
-				// failed parse all leave the previous percentage in place.
+				// gives 12. A failed parse leaves the previous percentage in place.
 				if (p>0)
 				{
 					try
@@ -375,19 +461,20 @@
 		}
 		public string GetOutput(int size)
 		{
-			// The result is shorter than size only when the stream ends first.
-			char[] line = new char[size];
-			int nbchar;
-			string outputstr;
-			
-			nbchar=_processImages.StandardError.ReadBlock(line,0,size);
-			outputstr=new string(line,0,nbchar);
-			
+			// The result is shorter than size, or empty, when the stream ends or OUTPUT_WAIT runs
+			// out first.
+			string outputstr = _outputPump.Take(size,OUTPUT_WAIT);
+			if (outputstr.Length == 0)
+				return outputstr;
+			
+			// Start the search just before the new text: the message may be split across two reads,
+			// and one that was already complete must not be found again.
+			int start = Math.Max(0,_output.Length-(UNKNOWN_FORMAT.Length-1));
 			_output += outputstr;
 			
 			// On ffmpeg's unknown-format message, it flags the error and tells the user right away
 			// through a message box.
-			if (outputstr.Contains("Unknown format is not supported as input format"))
+			if (_output.IndexOf(UNKNOWN_FORMAT,start,StringComparison.Ordinal)>=0)
 			{
 				_error = true;
 				MessageBox.Show("Unsupported format.\n\nPlease convert your video","Conversion error");
@@ -403,9 +490,11 @@
 			{
 			
 				_percent = 100;
-				// Drains up to 4096 more characters so the end of ffmpeg's output reaches the log
-				// and the trace.
-				GetOutput(4096);	// for the log !
+				// Drains everything that is left so the end of ffmpeg's output reaches the log and
+				// the trace.
+				while (GetOutput(4096).Length > 0)	// for the log !
+				{
+				}
 			
 				// A nonzero exit code marks the conversion as failed and shows a modal dialog with
 				// the whole accumulated trace.
